The integration test for check results is meant to prove that one failed detail fails its check result until it is mended. Today it cannot prove that. Each expected result equals the Result of the very detail handed to SetParentResult, so merely copying that value would pass. Only check result 9001 gets any details, so mixing up details or results of different checks would go unnoticed too. The test should fail in all these cases, and should also show that a check result with only passed details passes. Every check made today stays.

The rule is stated above the test class: a check result is failed, '0', while one of its details is failed, and passed, '1', otherwise. The test is supposed to hold SetParentResult to that. It adds a passed and a failed detail to result 9001, calls SetParentResult with the failed one and expects '0', then sets that detail's Result to '1', updates it, calls SetParentResult with it again and expects '1'.

The flaw is in which detail gets handed over. At the first call failed.Result is "0" and the expected parent is "0"; at the second call failed.Result is "1" and the expected parent is "1". So the expectation always matches the argument. A SetParentResult that ignored the stored details and wrote the argument's Result into the parent would give exactly "0" and then "1", and the test would be green. The passed detail is stored but never plays a part in any expectation.

The smallest input that separates the two behaviours is the passed detail while the failed one is still stored. By the rule the parent is '0', because one of its details is '0'. A copying version would write "1". So after the existing check with failed I call SetParentResult with passed and expect '0' again. Today that combination is never tried; with the new lines, the copying version stops there with "1" where "0" is expected.

I also want the parent's result to be seen moving in both directions. The setup inserts the result without a Result value, so what the column holds at the start is whatever the schema gives it, and the first thing the test asserts is '0'. If I derive the parent once while only the passed detail exists, I can expect '1' first, then '0' once the failed detail is there, then '1' after the mending. Each value then has to be produced by a step and cannot be left over from the one before, apart from the deliberate second '0'.

The other gap is scope. The setup deletes and inserts only 9001, and both details carry CheckResultID "9001". If the lookup of failed details forgot to restrict itself to the parent, or if the write to the parent reached every check result, nothing in the test would say so. Rows in the database from elsewhere might trip it by luck, but a test should not rest on that. I need a second check result that the test owns, and 9002 is the natural neighbour.

For this I prefer a separate test over stretching the existing one. It gives 9001 one passed detail and 9002 one failed detail, derives 9002 first and 9001 second, and then expects '1' for 9001 and '0' for 9002. The order matters. With an unrestricted lookup, deriving 9001 finds the failed detail of 9002 and yields "0" instead of "1". With an unrestricted write, the last call puts "1" on both results, and the expectation of '0' for 9002 fails. If I derived 9001 first, that second mistake would show up on 9001 instead, which also works, but I like that the untouched neighbour is the one that gives it away.

The setup has to cover both IDs. xUnit builds the test class anew for every test, so the constructor resets 9001 and 9002 before each of the two, and neither depends on which runs first. Details still have to go before their results, and both inserts have to sit between switching IDENTITY_INSERT on and off. I give 9002 the same CheckPlanDetailID and HouseID as 9001, since those values are already accepted for that table. This assumes the schema has no unique index on the pair, which is probably so but still has to be checked.

ParentResult has 9001 written into its query, so it needs to be told which result to read. An int parameter placed into the where clause is enough, and the call to DataSource.Query keeps its shape. The details are also built from two very long initialisers that differ only in class and result; with four of them the interesting values would drown. A small helper taking the check result, the class and the result keeps the same property values, including UpdateUserID "1" and the current time for both dates.

The existing checks all stay: '0' with the failed detail, '1' after mending, and the class name 门窗 for the mended detail. The id still comes from the second Add in that test, because the added derivation between the two Add calls does not touch it, so the comment about id remains right. The comments that speak of 9001 alone, at the top, in the setup and on ParentResult, need to mention both results.

One thing I rely on is that SetParentResult finds its parent through the CheckResultID of the detail it receives. That is probably so, since it is already called with a detail whose ID the test has not yet set. Should the production code fail one of the new expectations, that would be a breach of the stated rule, and the code would be what needs mending, not the test.

@@ -1,8 +1,9 @@
 /*
  * Integration test against a local SQL Server. The constructor makes sure the database is up,
- * loads the settings and resets check result 9001. The test adds a passed and a failed detail and
- * lets SetParentResult derive the parent's result. It then mends the failed detail and checks the
- * result and the class name again.
+ * loads the settings and resets check results 9001 and 9002. One test takes 9001 through a passed
+ * detail, a failed one and its mending, and after each step lets SetParentResult derive the
+ * parent's result; it ends with the mended detail's class name. The other test gives 9002 the only
+ * failed detail and checks that 9001 still passes.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
 {
     // A check result is failed ('0') while one of its details is failed, passed ('1') otherwise:
     // CCheckResultDetail.Add / Update write the details, SetParentResult sets the result.
+    // Details of other check results do not count, and it makes no difference which of its details
+    // is handed to SetParentResult.
     public class CheckResultDetailTests
     {
         public CheckResultDetailTests()
@@ -41,25 +44,35 @@
             SysConfig.OnApplicationStart(AppDomain.CurrentDomain.BaseDirectory);
             using (var c = new SqlConnection(SysConfig.ConnectionString))
             {
-                // Details are deleted before their result. IDENTITY_INSERT lets the fixed ID 9001
-                // be inserted again on every run.
+                // Details are deleted before their results. IDENTITY_INSERT lets the fixed IDs 9001
+                // and 9002 be inserted again before every test.
                 c.Open();
-                // the schema's tables (WebRoot/src/App_Data; check classes 1 墙面 and 2 门窗 are seeded); this test's result 9001
-                new SqlCommand(@"DELETE FROM CheckHouse_CheckResultDetail WHERE CheckResultID = 9001
-DELETE FROM CheckHouse_CheckResult WHERE ID = 9001
+                // the schema's tables (WebRoot/src/App_Data; check classes 1 墙面 and 2 门窗 are seeded); these tests' results 9001 and 9002
+                new SqlCommand(@"DELETE FROM CheckHouse_CheckResultDetail WHERE CheckResultID IN (9001, 9002)
+DELETE FROM CheckHouse_CheckResult WHERE ID IN (9001, 9002)
 SET IDENTITY_INSERT CheckHouse_CheckResult ON
 INSERT INTO CheckHouse_CheckResult (ID, CheckPlanDetailID, HouseID, Title) VALUES (9001, 1, 1, N'验房')
+INSERT INTO CheckHouse_CheckResult (ID, CheckPlanDetailID, HouseID, Title) VALUES (9002, 1, 1, N'验房')
 SET IDENTITY_INSERT CheckHouse_CheckResult OFF", c).ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Reads result 9001's Result column as text; a database null would give an empty string.
+        /// Builds a detail of the given check result and check class; it is not stored yet.
         /// </summary>
-        private static string ParentResult()
+        private static CCheckResultDetailBase NewDetail(int checkResultID, int checkClassID, string result)
+        {
+            return new CCheckResultDetailBase { CheckResultID = checkResultID.ToString(), CheckClassID = checkClassID.ToString(), Result = result, UpdateUserID = "1", CreateDate = DateTime.Now, UpdateDate = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Reads the Result column of the given check result as text; a database null would give an
+        /// empty string.
+        /// </summary>
+        private static string ParentResult(int checkResultID)
         {
             DataTable dt = new DataTable();
-            DataSource.Query("select Result from CheckHouse_CheckResult where ID=9001", null, dt);
+            DataSource.Query("select Result from CheckHouse_CheckResult where ID=" + checkResultID, null, dt);
             return dt.Rows[0]["Result"].ToString();
         }
 
@@ -67,14 +80,22 @@
         public void OneFailedDetailFailsTheCheckResultUntilItIsMended()
         {
             var detail = new CCheckResultDetail();
-            var passed = new CCheckResultDetailBase { CheckResultID = "9001", CheckClassID = "1", Result = "1", UpdateUserID = "1", CreateDate = DateTime.Now, UpdateDate = DateTime.Now };
-            var failed = new CCheckResultDetailBase { CheckResultID = "9001", CheckClassID = "2", Result = "0", UpdateUserID = "1", CreateDate = DateTime.Now, UpdateDate = DateTime.Now };
+            var passed = NewDetail(9001, 1, "1");
+            var failed = NewDetail(9001, 2, "0");
             int id;
             detail.Add(passed, out id);
+            // The passed detail is the only one so far, so the parent becomes '1'.
+            detail.SetParentResult(passed);
+            Assert.Equal("1", ParentResult(9001));
+
             detail.Add(failed, out id);
             // One detail is '0', so the parent becomes '0'.
             detail.SetParentResult(failed);
-            Assert.Equal("0", ParentResult());
+            Assert.Equal("0", ParentResult(9001));
+            // It stays '0' when the passed detail is handed over: the stored details decide, not
+            // the Result of the argument.
+            detail.SetParentResult(passed);
+            Assert.Equal("0", ParentResult(9001));
 
             // id still holds the value from the second Add, which is the failed detail's row.
             failed.ID = id.ToString();
@@ -82,9 +103,25 @@
             detail.Update(failed);
             // All details are now '1', so the parent becomes '1'.
             detail.SetParentResult(failed);
-            Assert.Equal("1", ParentResult());
+            Assert.Equal("1", ParentResult(9001));
             // The loaded detail carries the name of its class 2.
             Assert.Equal("门窗", detail.LoadCheckResultDetail(id).ClassName);
         }
+
+        [Fact]
+        public void FailedDetailOfAnotherCheckResultDoesNotCount()
+        {
+            var detail = new CCheckResultDetail();
+            var passed = NewDetail(9001, 1, "1");
+            var failedElsewhere = NewDetail(9002, 2, "0");
+            int id;
+            detail.Add(passed, out id);
+            detail.Add(failedElsewhere, out id);
+            // 9001 is derived last, so a write that reached every result would also turn 9002 to '1'.
+            detail.SetParentResult(failedElsewhere);
+            detail.SetParentResult(passed);
+            Assert.Equal("1", ParentResult(9001));
+            Assert.Equal("0", ParentResult(9002));
+        }
     }
 }
